The project customer form gives no diagnostics when it is filled without a ProjectCustomer, or when a selected contact cannot be matched to exactly one Man and one Phone control. Both cases should leave a trace warning useful for diagnosis, with form behaviour unchanged and no contact details recorded.

OnFill passes CurProjectCustomer straight to pnlFields.Fill. If that property is null, nothing at this point records it, and whatever the panel then shows or throws does not say why. The property is probably a cast of CurInfoCoded, so null can mean either that there is no current info or that it has another type. These are different faults, so the warning should give the actual type of CurInfoCoded, or the text null.

OnSourceLinkmanSelected has a similar gap. It calls Controls.Find for Man and for Phone and takes element [0] of each result. If the panel has no control named Phone, Man is written first and then the index throws an IndexOutOfRangeException that does not name the missing field. If two controls are named Man, the first one silently gets the text, which may be the wrong one. The same check is needed for both names, so I put the lookup, the check and the assignment in one private method. It warns whenever the match count is not 1, and gives the field name and the count.

I keep the outcomes as they are. Skipping a missing control would hide the fault and leave the user with a half-filled record, so the index still throws after the warning. With zero Phone controls, today there is only the exception; afterwards a warning with Phone and 0 comes before the same exception. With one Man control and one Phone control, both texts are set and nothing is logged. The contact's name and phone number stay out of the messages, because a trace log is no place for personal data.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this form. Its calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and pin down three cases: a null CurInfoCoded gives a warning containing null, a missing Phone gives the warning and still throws, and a normal selection gives no warning.

@@ -62,6 +62,11 @@
 
         public override void OnFill()
         {
+            if (this.CurProjectCustomer == null)
+            {
+                object vInfo = this.CurInfoCoded;
+                System.Diagnostics.Trace.TraceWarning("FormProjectCustomer.OnFill: 当前资料不是 ProjectCustomer，实际类型：{0}", vInfo == null ? "null" : vInfo.GetType().FullName);
+            }
             this.pnlFields.Fill(this.CurProjectCustomer);
             // 其他类型客户的字段（模型只接受本类型的值）不显示
             this.pnlFields.HideFields("Individual_", "Organ_");
@@ -103,10 +108,20 @@
 
         private void OnSourceLinkmanSelected(object sender, FormLinkmanSelector4ProjectCustomer.ProjectCreateShortcutSourceLinkmanSelectedEventArgs e)
         {
-            // Searches nested controls by name and takes the first match. This assumes the panel
-            // has controls named Man and Phone.
-            this.pnlFields.Controls.Find("Man", true)[0].Text = e.SourceLinkManName;
-            this.pnlFields.Controls.Find("Phone", true)[0].Text = e.SourceLinkManPhone;
+            this.FillLinkmanField("Man", e.SourceLinkManName);
+            this.FillLinkmanField("Phone", e.SourceLinkManPhone);
+        }
+
+        private void FillLinkmanField(string fieldName, string fieldText)
+        {
+            // Searches nested controls by name and takes the first match. The warning leaves out
+            // the contact's data, and a missing control still throws below.
+            System.Windows.Forms.Control[] vFound = this.pnlFields.Controls.Find(fieldName, true);
+            if (vFound.Length != 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("FormProjectCustomer: 名称为 {0} 的控件应有 1 个，实际找到 {1} 个", fieldName, vFound.Length);
+            }
+            vFound[0].Text = fieldText;
         }
     }
 }
